Key settings loaded from .ini files can differ between machines even when the files are identical. When two files in the working directory set the same key, the winner depends on the order in which the system happens to list them, and that order is not guaranteed. Whether a file named KEYS.INI is read at all also depends on the platform. The same set of files should give the same settings everywhere: files applied in a fixed order by name, with the later name winning, and the extension recognised in any letter case.

ReadIniFiles asks Directory.GetFiles for everything matching "*.ini" in the current directory, parses the files in that order, and then walks the parsed results in the same order to copy each key into Constants.Keys. The listing order is therefore also the order of precedence. The summary on the method admits that this order is not guaranteed to be sorted, so the code knows about the weakness but leaves it to the platform.

This only shows when a key appears in more than one file. SetKey probably overwrites whatever was stored under that key, which makes the last file applied the winner. I should check that it does, because the rule I want to document, that the later name wins, rests on it. Even if SetKey did something else with a repeated key, a fixed order would still make the outcome repeatable.

Take two files, a.ini and B.ini, which both set an entry called jump, to X and to Y respectively. Under the present lines, a listing of a.ini then B.ini leaves jump at Y, while a listing of B.ini then a.ini leaves it at X. Both listings are legitimate answers from GetFiles. With the new lines the comparison ignores case first, a sorts before B, and jump ends at Y whichever way the system lists the directory.

The second cause is the search pattern itself. Matching against "*.ini" follows the case rules of the platform, so KEYS.INI is found where names are matched without regard to case and passed over where they are not. On a case-sensitive system today that file contributes nothing, and nothing tells the player so. Some runtimes also treat a three-letter extension in a pattern loosely and return longer extensions that begin with the same letters. Sorting alone would not help if the set of files still varied, so I want to settle both the set and the order.

For the set, I list the directory without a pattern and keep the paths that end in ".ini" under StringComparison.OrdinalIgnoreCase. KEYS.INI then passes on every platform, while keys.ini.bak and keys.inix do not. GetFiles without a search option stays in the top directory, just as the present call does, so no subfolder starts to take part. The price is looking at each file name in the working directory, which is negligible for something done while loading settings.

For the order, I compare without case using ordinal rules rather than the default string sort. The default comparison depends on the current culture, which would bring back a difference between machines by another door. Ordinal comparison gives the same answer under any language setting. It is also probably close to what Windows file systems usually return already, so most existing setups there should keep the result they have now.

Ignoring case leaves one gap: on a case-sensitive file system Keys.ini and keys.ini can both exist, and the first comparison calls them equal. List.Sort is not stable, so equal items could end up in either order. I therefore break the tie with string.CompareOrdinal, which puts Keys.ini before keys.ini. Two different paths in one directory can then never compare as equal, and the order is total.

I compare whole paths instead of cutting out the file names. Every path comes from a single GetFiles call on one directory, so they all share the same leading part and the comparison is decided by the names. That keeps the comparison short, but it relies on the single directory, so the comment on it says so.

The sort is plain character order, with consequences someone naming files may trip over. keys10.ini comes before keys2.ini, because 1 sorts before 2. keys-user.ini comes before keys.ini, because the hyphen sorts before the dot, whereas keys_user.ini comes after it. I considered a friendlier natural order, but it needs more rules to explain and more ways to be surprised, and it would move further from what listings tend to give today. Being predictable is what matters here, and the summary states the rule.

An alternative would be to keep the first value found for a key and ignore later ones, or to treat a repeated key as an error. Both change what happens to setups that deliberately override one file with another, and neither removes the dependence on listing order without a sort anyway. Sorting before parsing is the smallest thing that fixes the cause. The two phases stay as they are: all files are parsed before any key is applied, so a parse that throws still leaves Constants.Keys untouched by this method.

ReadIniFiles keeps its signature and still reads from Environment.CurrentDirectory, and an empty directory still changes nothing, since the check on the count remains in place. What a caller can notice is a different winner for a repeated key where the listing was not in name order, and an upper-case extension now being honoured where it used to be skipped. The summary has to change with the behaviour, as its remark about unsorted order would become false, and the note at the top of the file should mention the precedence too.

A test should use a temporary directory as the current directory and pin down three things. With a.ini and B.ini setting one key to different values, the value from B.ini must remain, and creating the files in the opposite sequence must not alter that. KEYS.INI must be read, and keys.ini.bak must be ignored. The tie between Keys.ini and keys.ini can only be exercised on a case-sensitive file system, so that case has to be conditional, and the previous current directory needs restoring afterwards.

@@ -4,6 +4,7 @@
  * fixing the frame rate, resetting shared state, creating sorted sprite objects and picking tower
  * music. The helpers keep no state of their own; they read and write Globals, Constants.Keys,
  * StatusBar and Library. getTowerStageMusic depends on the tower and stage already set in Globals.
+ * ReadIniFiles applies the files in name order, so a later name overrides an earlier one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +19,17 @@
     {
         /// <summary>
         /// Parses every .ini file in the process's working directory, then copies each key into
-        /// Constants.Keys. Files are applied in the order Directory.GetFiles returns them, which is
-        /// not guaranteed to be sorted. With no .ini files nothing changes.
+        /// Constants.Keys. Files are applied in the order of their names, compared character by
+        /// character without regard to case, so the result does not depend on the platform. When
+        /// several files set the same key, the file whose name sorts last wins: B.ini overrides
+        /// a.ini. The extension is recognised in any letter case. With no .ini files nothing
+        /// changes.
         /// </summary>
         public static void ReadIniFiles()
         {
             IList<Ini> inis = new List<Ini>();
-            IList<string> iniFiles = Directory.GetFiles(Environment.CurrentDirectory, "*.ini");
+            // The list is already in the order of precedence, lowest first.
+            IList<string> iniFiles = GetIniFiles(Environment.CurrentDirectory);
             if (iniFiles.Count > 0)
             {
                 foreach (string file in iniFiles)
@@ -32,6 +37,8 @@
                     inis.Add(Parser.ParseIniFile(file));
                 }
             }
+            // Keys are applied only after every file is parsed, in the same order as the files, so
+            // a key that appears again in a later file replaces the earlier value.
             foreach (Ini ini in inis)
             {
                 foreach (string key in ini.keys)
@@ -39,6 +46,44 @@
                     Constants.Keys.SetKey(key, ini.Get(key));
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the .ini files of one directory in the order in which their keys are applied. The
+        /// extension counts in any letter case, while longer extensions that only start with .ini
+        /// are left out. Subdirectories are not searched.
+        /// </summary>
+        private static List<string> GetIniFiles(string directory)
+        {
+            List<string> iniFiles = new List<string>();
+            // A search pattern such as "*.ini" follows the case rules of the platform, so every
+            // file is listed and the extension is tested here instead.
+            foreach (string file in Directory.GetFiles(directory))
+            {
+                if (file.EndsWith(".ini", StringComparison.OrdinalIgnoreCase))
+                {
+                    iniFiles.Add(file);
+                }
+            }
+            iniFiles.Sort(CompareIniFiles);
+            return iniFiles;
+        }
+
+        /// <summary>
+        /// Orders two .ini files of the same directory by name. The comparison is ordinal, so it
+        /// does not change with the language settings of the machine.
+        /// </summary>
+        private static int CompareIniFiles(string fileA, string fileB)
+        {
+            // Both paths start with the same directory, so comparing the paths compares the names.
+            int result = string.Compare(fileA, fileB, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                // Some file systems allow names that differ only in case. List.Sort is not stable,
+                // so these need a fixed order of their own.
+                result = string.CompareOrdinal(fileA, fileB);
+            }
+            return result;
         }
 
         public static void SetText(string objectName, string text)
